Three lists in the memory text helpers have to agree with each other: the translation key table, the chain that flips first-person labels to third person when the viewer is the actor, and the chain that turns them into neutral phrases when a participant is unknown. Adding or renaming a directed memory means editing three places in step. A slip only shows up in game as untranslated English. Each directed memory's forms should be declared once, together. Display text must stay exactly as it is today. There should also be a way to check that every form has a translation key.

The class turns a stored English memory label into display text in two stages. MemoryLabel(SocialMemoryEntry, Pawn) first rewrites the label for the viewer. If either participant id is negative it calls NeutralDirectedLabel. Otherwise, if the viewer is the actor, it runs a long else-if chain that maps each first-person label to its third-person counterpart. The result goes to the single-argument MemoryLabel, which looks it up in MemoryKeys and translates the key, or returns the label unchanged when there is no entry.

The weakness is structural, not a wrong result. A single directed action such as "insulted me" is described in three separate places: one if line in the third-person chain, one if line in NeutralDirectedLabel, and three entries in MemoryKeys. The summary on MemoryKeys already warns that a new label added to the rewrite chains needs a matching entry. Nothing enforces that, though, and the chains can only be checked by reading them side by side. The neutral chain also skips rows silently: only two of the "someone close to me" labels have neutral forms. A reader has to reach the comments near the end of NeutralDirectedLabel to see that this is deliberate and not forgotten.

I want one declaration per directed memory that holds all of its forms in one row: first person, third person, and neutral, or null where no neutral phrase exists. A two-dimensional string array fits the file's existing style. MemoryKeys is written as a brace-per-row initializer, and a string[,] initializer reads the same way, with one line per action. The two rewrites then become lookups in dictionaries built from that array, keyed by the first-person column.

I considered writing the third-person and neutral maps as two more Dictionary initializers, like MemoryKeys. That would remove the if chains, but the forms of one action would still be split across two tables, and forgetting a third-person entry while adding a neutral one stays just as easy. I also considered deriving the third-person form by string replacement of "me", "my" and "close to me". That breaks on "became my lover" versus "became their lover" and would be fragile for any future phrasing. An explicit row is plainer and is exactly what the chains encode today.

MemoryKeys stays as it is. Its keys are the contract with the translation files, and the single-argument MemoryLabel also receives raw stored labels from the models class, which has no viewer context. Several of its keys, such as "divorce", "witnessed execution" or "carried someone close to safety", are probably stored labels in their own right and are never produced by a rewrite. So the key table is a superset of the row forms and cannot be derived from them.

For static initialization order, C# runs static field initializers in textual order. DirectedLabelForms must therefore be declared before ThirdPersonLabels and NeutralLabels, whose initializers call BuildRewriteMap and read the array. The column indices are const, so they carry no ordering risk. I place the new fields directly after MemoryKeys, with the array first.

BuildRewriteMap walks the rows and adds first-person to the chosen column. It skips a null cell, so rows without a neutral form simply have no entry, and the stored label is kept, as the final return of the old NeutralDirectedLabel did. If two rows ever share a first-person label, the old chains would take the first match. So the builder keeps the first row and ignores later ones, rather than calling Add and letting a duplicate throw inside the type initializer. A TypeInitializationException here would break every caller of the class, including the main tab.

Null labels need care. The old chains compared with ==, so a null label matched nothing and passed through unchanged. Dictionary.TryGetValue would throw ArgumentNullException on a null key, so the shared RewriteLabel helper checks for null first and returns the label as given. That keeps the existing comment true: a null stored label passes unchanged through both rewrites and comes back as the "RR_None" text. It also keeps ShouldShowMemory listing such a memory.

Take an example with actor id 5, target id 7, viewer id 5 and label "hurt someone close to me". Today the else-if chain reaches its 33rd test and yields "hurt someone close to them", which MemoryKeys maps to "RR_MemoryHurtSomeoneCloseToThem". After the change, ThirdPersonLabels holds the same pair from the row, so the label and key are identical. With actor id 5, target id -1 and label "hit me", the negative check still runs first, and NeutralLabels maps "hit me" to "harm", as the combined hit-or-hurt test did. "hurt me" also maps to "harm" because both rows name it in the neutral column.

Labels with no row, such as "made peace", "old grudge" or anything unknown, find no dictionary entry in either map and return unchanged, exactly as they fell through both chains before. "executed someone close to me" under a negative id has a null neutral cell, so it keeps its first-person wording and translates through its own key, as the old closing comment described. I keep that remark in the new summary so the behaviour stays documented.

To close the gap the MemoryKeys summary warns about, I add an internal LabelsWithoutTranslationKey method. It walks every non-null cell of the array and collects, once each, any form that is not a key in MemoryKeys. With the rows as I write them it returns an empty list: every first-person, third-person and neutral form used today already has an entry. I check this column by column against the table, including all seventeen "someone close to them" forms and the twenty-seven neutral phrases. The method is internal, so a test project or a debug action that can see internals can assert it stays empty. It changes nothing for existing callers and never touches Translate.

Other places need updating too. The class summary talks about "the key table" as the only data, so it should mention the label tables, which are likewise never modified after construction. The MemoryKeys summary points at "the rewrite chains below", which will no longer exist, so it should point at the forms table and the check. The comment inside the actor branch describes flipping each label and should now describe the row lookup. NeutralDirectedLabel keeps its name and signature, and its summary changes to describe the row lookup. No public member changes, so the main tab's calls to ShouldShowMemory and MemoryLabel with a viewer, and the models' calls to the string overload, compile and return what they return today.

A test should pin down a few things. For each of the forty-two rows, a memory with non-negative ids whose actor is the viewer gives the third-person form's translation. A memory with a negative id gives the neutral form's translation, or the stored label's own translation when the neutral cell is null. "hit me" and "hurt me" both give "harm" under a negative id. Unknown and empty labels pass through, and an empty label keeps its memory hidden in ShouldShowMemory. A null label still yields the "RR_None" text. LabelsWithoutTranslationKey returns an empty list.

@@ -12,8 +12,9 @@
 namespace RimRelations
 {
     /// <summary>
-    /// Static helpers with no per-call state: each method works only from its arguments and the key
-    /// table, which nothing here modifies after it is built, so calls can happen in any order.
+    /// Static helpers with no per-call state: each method works only from its arguments, the key
+    /// table and the label form tables, which nothing here modifies after they are built, so calls
+    /// can happen in any order.
     /// </summary>
     public static class RimRelationsText
     {
@@ -21,9 +22,10 @@
         /// Maps each label the rewriting methods can produce to a translation key. Most actions
         /// appear in up to three forms: first person ("hit me"), third person for when the viewer
         /// is the actor ("hit them"), and neutral for when a participant id is negative ("harm"). A
-        /// rewritten label with no entry here falls through untranslated, so any new label added to
-        /// the rewrite chains below needs a matching entry. Lookups use the default comparer, so
-        /// matching is exact and case-sensitive.
+        /// rewritten label with no entry here falls through untranslated, so any new form added to
+        /// DirectedLabelForms below needs a matching entry; LabelsWithoutTranslationKey lists the
+        /// forms that lack one. Lookups use the default comparer, so matching is exact and
+        /// case-sensitive.
         /// </summary>
         private static readonly Dictionary<string, string> MemoryKeys = new Dictionary<string, string>
         {
@@ -161,6 +163,96 @@
             { "old grudge", "RR_MemoryOldGrudge" }
         };
 
+        private const int FirstPersonColumn = 0;
+        private const int ThirdPersonColumn = 1;
+        private const int NeutralColumn = 2;
+
+        /// <summary>
+        /// Every directed memory label, one row per action, declared once with all of its forms:
+        /// the stored first-person label, the third-person form shown when the viewer is the actor,
+        /// and the neutral noun phrase shown when a participant id is negative. A null neutral cell
+        /// means the action has no neutral form, so the stored label is kept. Labels with no row,
+        /// such as "made peace" or "old grudge", are never rewritten. This array must stay above the
+        /// rewrite maps, because static fields are initialized in the order they are written.
+        /// </summary>
+        private static readonly string[,] DirectedLabelForms = new string[,]
+        {
+            { "treated me", "treated them", "medical care" },
+            { "rescued me", "rescued them", "rescue" },
+            { "hit me", "hit them", "harm" },
+            { "hurt me", "hurt them", "harm" },
+            { "hurt my animal", "hurt their animal", "animal harmed" },
+            { "hurt my friend", "hurt their friend", "friend harmed" },
+            { "insulted me", "insulted them", "insult" },
+            { "slighted me", "slighted them", "slight" },
+            { "chatted with me", "chatted with them", "chat" },
+            { "had a deep talk with me", "had a deep talk with them", "deep talk" },
+            { "romanced me", "romanced them", "romance" },
+            { "rejected me", "rejected them", "rejection" },
+            { "became my lover", "became their lover", "new lovers" },
+            { "broke up with me", "broke up with them", "breakup" },
+            { "cheated on me", "cheated on them", "affair" },
+            { "fought me", "fought them", "social fight" },
+            { "tried to convert me", "tried to convert them", "conversion attempt" },
+            { "recruited me", "recruited them", "recruitment" },
+            { "enslaved me", "enslaved them", "enslavement" },
+            { "released me", "released them", "release" },
+            { "executed me", "executed them", "execution" },
+            { "executed someone close to me", "executed someone close to them", null },
+            { "arrested me", "arrested them", "arrest" },
+            { "fed me", "fed them", "feeding" },
+            { "carried me to safety", "carried them to safety", "carried to safety" },
+            { "cared for me", "cared for them", "close care" },
+            { "helped someone close to me", "helped someone close to them", "kindness witnessed" },
+            { "treated someone close to me", "treated someone close to them", null },
+            { "rescued someone close to me", "rescued someone close to them", null },
+            { "fed someone close to me", "fed someone close to them", null },
+            { "released someone close to me", "released someone close to them", null },
+            { "recruited someone close to me", "recruited someone close to them", null },
+            { "hurt someone close to me", "hurt someone close to them", "cruelty witnessed" },
+            { "insulted someone close to me", "insulted someone close to them", null },
+            { "slighted someone close to me", "slighted someone close to them", null },
+            { "fought someone close to me", "fought someone close to them", null },
+            { "arrested someone close to me", "arrested someone close to them", null },
+            { "enslaved someone close to me", "enslaved someone close to them", null },
+            { "rejected someone close to me", "rejected someone close to them", null },
+            { "left someone close to me", "left someone close to them", null },
+            { "cheated on someone close to me", "cheated on someone close to them", null },
+            { "pressured someone close to me", "pressured someone close to them", null }
+        };
+
+        /// <summary>
+        /// First-person label to third-person form, built from DirectedLabelForms.
+        /// </summary>
+        private static readonly Dictionary<string, string> ThirdPersonLabels = BuildRewriteMap(ThirdPersonColumn);
+
+        /// <summary>
+        /// First-person label to neutral noun phrase, built from DirectedLabelForms. Rows with a
+        /// null neutral cell have no entry.
+        /// </summary>
+        private static readonly Dictionary<string, string> NeutralLabels = BuildRewriteMap(NeutralColumn);
+
+        /// <summary>
+        /// Builds a map from each row's first-person label to the form in the given column. Null
+        /// cells are skipped. If two rows share a first-person label, the first row wins, so a
+        /// duplicate never makes the type fail to load.
+        /// </summary>
+        private static Dictionary<string, string> BuildRewriteMap(int column)
+        {
+            Dictionary<string, string> map = new Dictionary<string, string>();
+            for (int row = 0; row < DirectedLabelForms.GetLength(0); row++)
+            {
+                string firstPerson = DirectedLabelForms[row, FirstPersonColumn];
+                string rewritten = DirectedLabelForms[row, column];
+                if (rewritten != null && !map.ContainsKey(firstPerson))
+                {
+                    map.Add(firstPerson, rewritten);
+                }
+            }
+
+            return map;
+        }
+
         /// <summary>
         /// Translates a raw label with no viewer context. Null gives the "RR_None" text. A label
         /// found in the table gives its key's translation, for example "insult" becomes the
@@ -215,52 +307,11 @@
             }
             else if (viewer != null && memory.ActorPawnId == viewer.thingIDNumber)
             {
-                // The viewer performed the action, so each first-person label is flipped to its
-                // third-person form, and each result has its own table entry. Labels with no "me"
-                // form, such as "made peace" or "old grudge", and any unlisted label match nothing
-                // here and stay unchanged.
-                if (label == "treated me") label = "treated them";
-                else if (label == "rescued me") label = "rescued them";
-                else if (label == "hit me") label = "hit them";
-                else if (label == "hurt me") label = "hurt them";
-                else if (label == "hurt my animal") label = "hurt their animal";
-                else if (label == "hurt my friend") label = "hurt their friend";
-                else if (label == "insulted me") label = "insulted them";
-                else if (label == "slighted me") label = "slighted them";
-                else if (label == "chatted with me") label = "chatted with them";
-                else if (label == "had a deep talk with me") label = "had a deep talk with them";
-                else if (label == "romanced me") label = "romanced them";
-                else if (label == "rejected me") label = "rejected them";
-                else if (label == "became my lover") label = "became their lover";
-                else if (label == "broke up with me") label = "broke up with them";
-                else if (label == "cheated on me") label = "cheated on them";
-                else if (label == "fought me") label = "fought them";
-                else if (label == "tried to convert me") label = "tried to convert them";
-                else if (label == "recruited me") label = "recruited them";
-                else if (label == "enslaved me") label = "enslaved them";
-                else if (label == "released me") label = "released them";
-                else if (label == "executed me") label = "executed them";
-                else if (label == "executed someone close to me") label = "executed someone close to them";
-                else if (label == "arrested me") label = "arrested them";
-                else if (label == "fed me") label = "fed them";
-                else if (label == "carried me to safety") label = "carried them to safety";
-                else if (label == "cared for me") label = "cared for them";
-                else if (label == "helped someone close to me") label = "helped someone close to them";
-                else if (label == "treated someone close to me") label = "treated someone close to them";
-                else if (label == "rescued someone close to me") label = "rescued someone close to them";
-                else if (label == "fed someone close to me") label = "fed someone close to them";
-                else if (label == "released someone close to me") label = "released someone close to them";
-                else if (label == "recruited someone close to me") label = "recruited someone close to them";
-                else if (label == "hurt someone close to me") label = "hurt someone close to them";
-                else if (label == "insulted someone close to me") label = "insulted someone close to them";
-                else if (label == "slighted someone close to me") label = "slighted someone close to them";
-                else if (label == "fought someone close to me") label = "fought someone close to them";
-                else if (label == "arrested someone close to me") label = "arrested someone close to them";
-                else if (label == "enslaved someone close to me") label = "enslaved someone close to them";
-                else if (label == "rejected someone close to me") label = "rejected someone close to them";
-                else if (label == "left someone close to me") label = "left someone close to them";
-                else if (label == "cheated on someone close to me") label = "cheated on someone close to them";
-                else if (label == "pressured someone close to me") label = "pressured someone close to them";
+                // The viewer performed the action, so a first-person label is flipped to the
+                // third-person form from its row in DirectedLabelForms, and each result has its own
+                // table entry. Labels with no row, such as "made peace" or "old grudge", and any
+                // unlisted label stay unchanged.
+                label = ThirdPersonLabel(label);
             }
 
             // A null stored label passes unchanged through both rewrites, so it reaches the
@@ -294,47 +345,65 @@
         }
 
         /// <summary>
+        /// Rewrites a first-person label into its third-person form, used by MemoryLabel when the
+        /// viewer is the actor. A label with no row in DirectedLabelForms is returned as given.
+        /// </summary>
+        private static string ThirdPersonLabel(string label)
+        {
+            return RewriteLabel(ThirdPersonLabels, label);
+        }
+
+        /// <summary>
         /// Rewrites a first-person label into a noun phrase with no direction, used by MemoryLabel
-        /// when either participant id is negative. The checks run in order and return at the first
-        /// match.
+        /// when either participant id is negative. For example, "treated me" becomes "medical
+        /// care", and "hit me" and "hurt me" both become "harm". Of the "someone close to me"
+        /// labels, only "helped" and "hurt" have a neutral form; the rest, such as "executed
+        /// someone close to me", keep their first-person wording and are translated through their
+        /// own table entries.
         /// </summary>
         private static string NeutralDirectedLabel(string label)
         {
-            // For example, "treated me" becomes "medical care", which the table maps to
-            // "RR_MemoryMedicalCare".
-            if (label == "treated me") return "medical care";
-            if (label == "rescued me") return "rescue";
-            // Two stored labels collapse to the same neutral phrase, so the neutral view shows a
-            // hit and a hurt identically.
-            if (label == "hit me" || label == "hurt me") return "harm";
-            if (label == "hurt my animal") return "animal harmed";
-            if (label == "hurt my friend") return "friend harmed";
-            if (label == "insulted me") return "insult";
-            if (label == "slighted me") return "slight";
-            if (label == "chatted with me") return "chat";
-            if (label == "had a deep talk with me") return "deep talk";
-            if (label == "romanced me") return "romance";
-            if (label == "rejected me") return "rejection";
-            if (label == "became my lover") return "new lovers";
-            if (label == "broke up with me") return "breakup";
-            if (label == "cheated on me") return "affair";
-            if (label == "fought me") return "social fight";
-            if (label == "tried to convert me") return "conversion attempt";
-            if (label == "recruited me") return "recruitment";
-            if (label == "enslaved me") return "enslavement";
-            if (label == "released me") return "release";
-            if (label == "executed me") return "execution";
-            if (label == "arrested me") return "arrest";
-            if (label == "fed me") return "feeding";
-            if (label == "carried me to safety") return "carried to safety";
-            if (label == "cared for me") return "close care";
-            // Of the "someone close to me" labels, only this one and the next have a neutral form;
-            // each becomes a witness-style phrase.
-            if (label == "helped someone close to me") return "kindness witnessed";
-            if (label == "hurt someone close to me") return "cruelty witnessed";
-            // Anything else is returned as stored. For example, "executed someone close to me"
-            // keeps its first-person wording and is translated through its own table entry.
+            return RewriteLabel(NeutralLabels, label);
+        }
+
+        /// <summary>
+        /// Looks the label up in one of the rewrite maps and returns the mapped form, or the label
+        /// unchanged when it has no entry.
+        /// </summary>
+        private static string RewriteLabel(Dictionary<string, string> map, string label)
+        {
+            // Checked before the lookup because Dictionary.TryGetValue throws
+            // ArgumentNullException on a null key; a null label passes through unchanged.
+            string rewritten;
+            if (label != null && map.TryGetValue(label, out rewritten))
+            {
+                return rewritten;
+            }
+
             return label;
+        }
+
+        /// <summary>
+        /// Lists, once each and in row order, every form in DirectedLabelForms that has no entry
+        /// in MemoryKeys and so would be shown untranslated. An empty list means every directed
+        /// label can be translated.
+        /// </summary>
+        internal static List<string> LabelsWithoutTranslationKey()
+        {
+            List<string> missing = new List<string>();
+            for (int row = 0; row < DirectedLabelForms.GetLength(0); row++)
+            {
+                for (int column = FirstPersonColumn; column <= NeutralColumn; column++)
+                {
+                    string form = DirectedLabelForms[row, column];
+                    if (form != null && !MemoryKeys.ContainsKey(form) && !missing.Contains(form))
+                    {
+                        missing.Add(form);
+                    }
+                }
+            }
+
+            return missing;
         }
     }
 }
